Selecting regions by rectangle gives callers only one rule. A region comes back if its boundary crosses the rectangle, if it lies inside, or if its spatial extents merely surround the rectangle. The last case picks up an L-shaped or hollow region even when the rectangle sits in empty space beside it. There is also no way to ask only for regions that lie wholly inside. Callers should be able to choose either a selection that rejects regions not really covering the rectangle, or one limited to fully enclosed regions. Existing calls must keep returning exactly what they return today.

The method regionsCoveredByRectangle takes four bounds and answers with a single fixed rule. It first gathers regions that cross the edges of the rectangle. It then goes through the remaining regions and takes, in the order of the collection, those whose extents are inside the rectangle or surround it. Nothing in the signature lets a caller narrow that, so whoever wants a stricter answer has to filter the list afterwards and repeat the comparisons.

The surrounding branch is the weaker half. The comment speaks of a region entirely containing the rectangle, but the condition compares only south, north, east and west of the region with the bounds given. Those four numbers describe a box around the region, not the region itself. For a plain rectangular region the two agree. For a bent region, or one with a hole, they do not.

Take an L-shaped region with corners at (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), and a rectangle with north 8, south 6, east 8 and west 6. No edge of the rectangle meets the L. The bounded test fails, since the region's south of 0 is not at or above 6. The surrounding test then compares 6 with 0, 8 with 10, 8 with 10 and 6 with 0, and every part holds. The L is returned although the rectangle lies in its empty notch.

The second gap is about enclosure. Take a square region from 0 to 4 on both axes and a rectangle from 2 to 6 on both axes. The square crosses the rectangle and is returned, which is right for a generous selection. A caller who wants only regions wholly inside gets it too, with nothing in the result to tell it from a region that really is enclosed.

I don't want to tighten the existing rule in place. The select tool in the forms layer passes the result of this method straight to its selection, and users may be used to what it picks. So the four-argument form stays and hands over to a five-argument form with a value that means the present behaviour. Its callers need no change at all.

For the choice itself I prefer a small enumeration, RectangleSelection, over a boolean. There are three answers to give: the present rule, the rule that checks real containment, and full enclosure. Two booleans would allow a combination that makes no sense, and a bare true at the call site says little. Nesting the type in GEORegions keeps it beside the only method that uses it. The values are Extents, Overlapping and Within.

For Overlapping, only the surrounding branch needs to be stricter. By the time that branch runs, regions found by the crossing pass have already been set aside. If the boundary of a region does not meet the outline of the rectangle, that whole outline is either inside the region or outside it. Testing one corner is therefore enough, and I use the south-west one through pointInRegion. Testing all four corners would cost more and decide nothing further.

With the L and the rectangle from 6 to 8, the corner tested is (6,6), which is outside the L, so Overlapping leaves the region out. Extents still returns it. If the rectangle runs from 0.5 to 1.5 on both axes, it lies in the elbow of the L and the corner (0.5,0.5) is inside, so both rules return the region. The difference shows only where the box and the shape disagree.

A hole works by the same argument, provided pointInRegion treats a point in a hole as outside the region. That is probably so, but it still has to be checked. The corner test also leaves one limit: a region made of several separate parts, with one part wholly inside the rectangle and others elsewhere, may have no crossing and no corner inside. The present rule finds such a region only if its extents happen to surround the rectangle. Overlapping does not find it, and I say so in the comment on that value.

Within should not go through the crossing pass at all. That pass also reports regions which only touch an edge from the inside, so using it to exclude regions would be wrong. A square from 2 to 4 in a rectangle from 2 to 6 shares two edges with it and is still fully enclosed. The extents comparison alone is exact here, because a shape is inside a rectangle exactly when its bounding box is.

For that square the comparison gives 2 at or above 2, 4 at or below 6, 4 at or below 6 and 2 at or above 2, so Within returns it. For the square from 0 to 4 the first part already fails, since 0 is below 2, and the region stays out. The comparisons are inclusive just as in the present bounded branch, so both rules mean the same thing by being inside.

Since the bounded comparison is now needed in two places, I move it to a private helper, extentsWithin, and give its counterpart the name extentsSurround. That keeps the loop readable once the extra condition joins the surrounding branch. The expressions themselves do not change. The Extents rule skips the corner test because its condition short-circuits, so the old form does no additional work per region beyond a call. Creating the one corner coordinate costs next to nothing.

The order of results deserves a word, as callers may show them in sequence. Extents and Overlapping keep crossing regions first and the remaining ones after them. Within walks the collection once, so its result follows the order of the collection. I also leave the bounds as the caller gives them: a rectangle whose north is below its south is not put right today, and quietly swapping the values would be a separate decision. The comment on the four-argument form should mention the surrounding extents too, since it speaks only of regions that are within or intersect.

Tests should pin the L in both positions under Extents and Overlapping, because the notch case is the one where they must differ. They should pin the square from 0 to 4 and the one from 2 to 4 under Within, to hold both the refusal and the shared edge. A region that crosses the rectangle should come back under the first two rules and not under the third. Finally, the four-argument call should give the same list, in the same order, as an explicit Extents.

@@ -18,6 +18,30 @@
         protected double _south;
         protected double _west;
 
+        /// <summary>
+        /// The rules by which a region can be selected with a rectangle.
+        /// </summary>
+        public enum RectangleSelection
+        {
+            /// <summary>
+            /// The region crosses the rectangle, or the spatial extents of the
+            /// region are bounded by the rectangle or surround it.
+            /// </summary>
+            Extents,
+
+            /// <summary>
+            /// As for Extents, but a region whose extents surround the rectangle
+            /// must really contain it. A region of several parts is not found when
+            /// its only contact is a part lying wholly inside the rectangle.
+            /// </summary>
+            Overlapping,
+
+            /// <summary>
+            /// The region lies entirely within the rectangle. It may share edges with it.
+            /// </summary>
+            Within
+        }
+
         #region Constructors
 
         /// <summary>
@@ -229,6 +253,8 @@
 
         /// <summary> Returns all regions which are within or intersect the 
         /// rectangle bounded by the four given coordinate values.
+        /// Also returns a region if its spatial extents surround the rectangle,
+        /// whether or not the region itself contains it.
         /// </summary>
         /// <param name="north">The northern bounds</param>
         /// <param name="south">The southern bounds</param>
@@ -237,7 +263,35 @@
         /// <returns></returns>
         public List<GEORegion> regionsCoveredByRectangle(double north, double south, double east, double west)
         {
+            return regionsCoveredByRectangle(north, south, east, west, RectangleSelection.Extents);
+        }
+
+        /// <summary> Returns all regions which are selected by the rectangle
+        /// bounded by the four given coordinate values, under the given rule.
+        /// </summary>
+        /// <param name="north">The northern bounds</param>
+        /// <param name="south">The southern bounds</param>
+        /// <param name="east">The eastern bounds</param>
+        /// <param name="west">The western bounds</param>
+        /// <param name="selection">The rule which decides whether a region is selected</param>
+        /// <returns></returns>
+        public List<GEORegion> regionsCoveredByRectangle(double north, double south, double east, double west,
+                                                         RectangleSelection selection)
+        {
             List<GEORegion> gRegions = new List<GEORegion>();
+
+            // the extents alone decide whether a region is entirely within the
+            // rectangle. The crossing check below is no help here, as it also
+            // reports regions which only touch an edge from the inside.
+            if (selection == RectangleSelection.Within)
+            {
+                foreach (GEORegion r in _geoRegions)
+                {
+                    if (extentsWithin(r, north, south, east, west))
+                        gRegions.Add(r);
+                }
+                return gRegions;
+            }
 
             // two-part strategy:
             // first check to see if any regions cross the rectangle:
@@ -257,22 +311,43 @@
             // for being either entirely bounded by the rectangle, or entirely
             // containing the rectangle
 
+            // none of the remaining regions crosses the rectangle, so a single
+            // corner tells whether a region really contains it
+            Coordinate corner = new Coordinate(west, south);
+
             foreach (GEORegion p in _geoRegions)
             {
                 if (!gRegions.Contains(p))
                 {
                     //bounded
-                    if (p.south >= south && p.north <= north &&
-                      p.east <= east && p.west >= west)
+                    if (extentsWithin(p, north, south, east, west))
                         gRegions.Add(p);
                     //surrounding
-                    else if (south >= p.south && north <= p.north &&
-                             east <= p.east && west >= p.west)
+                    else if (extentsSurround(p, north, south, east, west) &&
+                             (selection != RectangleSelection.Overlapping || p.pointInRegion(corner)))
                         gRegions.Add(p);
                 }
             }
 
             return gRegions;
+        }
+
+        /// <summary> Determines whether the spatial extents of the region lie within
+        /// the given rectangle. Shared edges are allowed.
+        /// </summary>
+        private static bool extentsWithin(GEORegion r, double north, double south, double east, double west)
+        {
+            return r.south >= south && r.north <= north &&
+                   r.east <= east && r.west >= west;
+        }
+
+        /// <summary> Determines whether the spatial extents of the region surround
+        /// the given rectangle. The region itself need not contain it.
+        /// </summary>
+        private static bool extentsSurround(GEORegion r, double north, double south, double east, double west)
+        {
+            return south >= r.south && north <= r.north &&
+                   east <= r.east && west >= r.west;
         }
 
         protected void calcExtents()
